A text object does not reliably free what it creates. When it is destroyed, the material it built for its renderer is never released, and its mesh is released only if the label still exists. Destroyed before its first fill, it destroys a mesh it did not make. Refills can also strand meshes and materials.

Cards change their numbers often, so this adds up. Each text should free exactly the mesh and material it created, on refill and on destruction, and never one it came with. Displayed text, colours and render queue should stay as they are.

I start from ownership. Every time the label fills its geometry, the handler makes a `Mesh` and a `Material` with `new`. Unity does not collect such objects the way it collects ordinary C# ones, so whoever makes them has to destroy them. The present lines do this only in part, and in one case they destroy something that belongs to someone else.

The clearest gap is `OnDestroy`. It destroys the label's game object and the mesh filter's `sharedMesh`, and that is all. The material the last fill put on the renderer is never mentioned, so each destroyed text leaves at least one material behind until something unloads unused assets. The field `mMatRatain` looks meant for this, but neither the handler nor `OnDestroy` touches it.

The mesh has a narrower version of the same problem. Its destruction sits inside the check that `mlabel` and its game object still exist. The label lives under the shared panel, not under this object, so the panel can go first, for instance while a scene is torn down. In that order the condition is false and the mesh is skipped, although its life has nothing to do with the label's.

The opposite mistake is there too. `OnDestroy` destroys whatever `sharedMesh` refers to. Before the first fill that is not a mesh made here; it is whatever the object was created with, possibly a placeholder asset from a prefab or a mesh shared with the object it was cloned from. Destroying it is wrong in either case.

Then there are the refills. The handler checks `mf.mesh != null` before destroying `mf.sharedMesh`. Unity documents the `mesh` getter as one that can duplicate the current mesh and put the duplicate on the filter. If that happens, the destroyed object is the duplicate, and the mesh from the previous fill is left with no reference. The material has the same trap: it is assigned through `mr.material` and then read back through `mr.material` to set the queue, and that read may hand back a clone while the constructed one drifts away.

These paths matter because the text is refilled often. The monster card code sets attack and defence text from changing numbers and switches their colours between green, red and white, and each such change probably causes a fill. One stray object per fill is small, but a long match would collect many of them.

For the mesh, the simplest sound answer is to hold one in a new field, `mMeshRetain`, and write every fill into it. `GetOwnMesh` creates it the first time and clears it afterwards. The handler assigns it with `mf.sharedMesh`, so the duplicating getter is never used. The only alternative the current code suggests is to keep building a new mesh and track the old one, but that spends an allocation and a destroy on each fill for no gain.

Clearing matters when the text gets shorter. Suppose the label goes from two quads to one, so the vertex array drops from eight entries to four. Without `Clear`, the old triangles would still refer to vertices up to index seven when the shorter array is assigned, and Unity rejects that. Under the present lines the second fill starts from another `new Mesh()`, so the question never comes up. Under the new lines the same mesh is emptied first, then takes the four vertices and their colours and UVs.

For the material I keep making a copy of the label's on each fill. Reusing one material and copying properties into it is tempting, but the shader and any leftover property values would have to be kept in step as well, and a fresh copy avoids that question. What changes is the bookkeeping. `SwapMaterial` assigns the copy, reads back what the renderer really holds, and stores that in `mMatRatain`. If the read returned a clone, the constructed one is passed to `Destroy` at once.

The outgoing material takes similar care. I still read it through `mr.material`, because on the first fill the renderer may hold a material asset, and the getter gives an instance that is safe to destroy. Its render queue is carried over to the new material exactly as before. If some other script has replaced the renderer's material since the last fill, `oldMat` is not `mMatRatain`, so both get destroyed. With only one of those two steps, something would always be left over.

That last case has a consequence I want checked. A script that keeps a reference to the text's material, swaps in another and puts the first one back after a refill would now find it destroyed. The card code I know of only sets text and colour on these objects, so I expect no such user, but a search for scripts that store this renderer's material is worthwhile. Likewise, a mesh taken from the filter now keeps its identity across fills and shows the latest text, where before it was replaced.

Take an object destroyed before any fill, with placeholder mesh P on its filter and a live label. The present code calls `DestroyImmediate` on P. The new code finds `mMeshRetain` and `mMatRatain` both null and leaves P alone. Now take an object filled twice and then destroyed after its panel: the present code frees neither its mesh nor its material, since the label check fails. The new code frees the one mesh and the material from the second fill, because those checks stand outside the label's block.

In `OnDestroy` I use `DestroyImmediate` for both, as that method already does, while the swap during a fill keeps the deferred `Destroy` used there for materials. `mTexRetain` still receives the main texture of the material on the renderer, now read from `mMatRatain`, which is that same object. The texture belongs to the font, so it must not be destroyed here. The opening comment speaks of a fresh mesh per fill, which stops being true, so it has to say who owns what instead.

A test in play mode should count live meshes and materials. After many text changes and one frame for deferred destruction, each text should account for one mesh and one material, and after it is destroyed, none. It should also destroy a text before its first fill and confirm its original mesh survives, destroy the panel before the text, shorten a text between fills, and set a custom render queue and see it kept after the next fill.

@@ -2,9 +2,11 @@
  * Mirrors an NGUI label into this object's own mesh and material. Awake looks up a shared panel
  * under the root object "/Texts" once for all instances, then instantiates the label prefab under
  * it. Each time the label fills its geometry, the onPostFill handler copies the label's vertices,
- * colours and UVs into a fresh Mesh with quad indices and swaps in a material copied from the
- * label's. The text and color setters store values that the handler applies again on every fill.
- * Update keeps the texture captured at the last fill on the shared material.
+ * colours and UVs into a Mesh this object owns, with quad indices, and swaps in a material copied
+ * from the label's. That mesh and material are created here, so they are destroyed here as well;
+ * the mesh and material the object came with are left alone. The text and color setters store
+ * values that the handler applies again on every fill. Update keeps the texture captured at the
+ * last fill on the shared material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
     public GameObject LabelPrefab;
     public UILabel mlabel;
     private Texture mTexRetain;
+    /// <summary>
+    /// The material put on the renderer by the last fill. Null until the first fill.
+    /// </summary>
     private Material mMatRatain;
+    /// <summary>
+    /// The one mesh that every fill writes into. Null until the first fill.
+    /// </summary>
+    private Mesh mMeshRetain;
 
     private string _text;
 	private Color _color;
@@ -41,7 +50,18 @@
         if (mlabel != null && mlabel.gameObject != null)
         {
             DestroyImmediate(mlabel.gameObject);
-            DestroyImmediate(GetComponent<MeshFilter>().sharedMesh);
+        }
+        // Freed even when the label went first, for example together with the panel it sits under.
+        // Both are null before the first fill, so nothing the object came with is destroyed.
+        if (mMeshRetain != null)
+        {
+            DestroyImmediate(mMeshRetain);
+            mMeshRetain = null;
+        }
+        if (mMatRatain != null)
+        {
+            DestroyImmediate(mMatRatain);
+            mMatRatain = null;
         }
     }
 
@@ -70,7 +90,7 @@
 				labeltemp.color = _color;
 			}
 
-			Mesh mesh = new Mesh();
+			Mesh mesh = GetOwnMesh();
 			mesh.vertices = labeltemp.geometry.verts.ToArray();
 			mesh.colors32 = labeltemp.geometry.cols.ToArray();
 			mesh.uv = labeltemp.geometry.uvs.ToArray();
@@ -82,23 +102,41 @@
 
 			MeshFilter mf = GetComponent<MeshFilter>();
 			MeshRenderer mr = GetComponent<MeshRenderer>();
-			// Read before the material is replaced so the new material can be given the same
-			// render queue below.
-			int nQueue = mr.material.renderQueue;
-			Material oldMat = mr.sharedMaterial;
-			// The previous mesh is destroyed before the new one is assigned, so a fresh mesh is
-			// not left over on every fill.
-			if(mf.mesh != null) {
-				DestroyImmediate (mf.sharedMesh);
-			}
-			mf.mesh = mesh;
-			mr.material = new Material (labeltemp.material);
-			if(oldMat != null) {
-				Destroy (oldMat);
-			}
-			mr.material.renderQueue = nQueue;
-			mTexRetain = mr.material.mainTexture;
+			// Assigned through sharedMesh, because reading mf.mesh can put a duplicate on the
+			// filter in place of the mesh owned here.
+			mf.sharedMesh = mesh;
+			SwapMaterial(mr, labeltemp.material);
+			mTexRetain = mMatRatain.mainTexture;
 		};
+	}
+
+	/// <summary>
+	/// Gives the renderer its own copy of source, with the render queue it had before, and destroys
+	/// the material that copy replaces. Afterwards mMatRatain is the material the renderer holds.
+	/// </summary>
+	void SwapMaterial(MeshRenderer mr, Material source)
+	{
+		// Read through material, not sharedMaterial: on the first fill the renderer can still hold
+		// an asset, and this gives an instance that may be destroyed below.
+		Material oldMat = mr.material;
+		int nQueue = oldMat.renderQueue;
+
+		Material newMat = new Material (source);
+		mr.material = newMat;
+		// Reading it back can return a clone made for this renderer. The clone is then the one
+		// in use, and the material constructed above is not needed any more.
+		Material heldMat = mr.material;
+		heldMat.renderQueue = nQueue;
+		if(heldMat != newMat) {
+			Destroy (newMat);
+		}
+
+		// These differ when something else replaced the renderer's material since the last fill.
+		if(mMatRatain != null && mMatRatain != oldMat) {
+			Destroy (mMatRatain);
+		}
+		Destroy (oldMat);
+		mMatRatain = heldMat;
 	}
 
     void Update()
@@ -110,6 +148,22 @@
             renderer.sharedMaterial.mainTexture = mTexRetain;
         }
     }
+
+	/// <summary>
+	/// Returns the mesh owned by this object, empty and ready to be filled.
+	/// </summary>
+	Mesh GetOwnMesh()
+	{
+		if(mMeshRetain == null) {
+			mMeshRetain = new Mesh();
+		}
+		else {
+			// A shorter text has fewer vertices, and the old triangles must not refer to
+			// vertices that are gone when the new ones are assigned.
+			mMeshRetain.Clear();
+		}
+		return mMeshRetain;
+	}
 
 	int[] GenerateCachedIndexBuffer(int vertexCount, int indexCount)
 	{
